The click animation on the Android banner can't be configured today. Every CreateAd call switches the rotating click animation on and sets rotation type 1, and the methods that change these settings are private. A game that wants a still banner or a different rotation type has no supported way to get one. Callers should be able to choose these settings before or after the banner exists. A choice made before creation should be applied when the banner is created, and should survive a destroy and re-create. Callers who configure nothing should see exactly today's behaviour.

The wrapper holds one AndroidJavaObject and passes each call straight to the Java side. CreateAd builds the parameter array and calls "CreateAd". It then calls two private helpers under the comment saying the initial state is the rotating animation: SetClickAnimationRotation(true) and SetRotationAnimation(1). Both helpers are private. So whatever a caller wants, the banner always gets setClickAnimationRotation with 1 and setRotationAnimation with 1. Nothing outside the class can change either value afterwards.

Making the two setters public is not enough on its own. CreateAd would still overwrite any earlier choice with true and 1. A caller would have to remember to call the setters after every CreateAd. The existing code also sends these settings only after the Java "CreateAd" call. That probably means the Java side needs the banner view to exist before it can take them. If a public setter always forwarded to Java, calling it before CreateAd could hit a Java object with no view, and I don't want to depend on how the Java side copes with that.

So the wrapper will keep its own copy of the two settings: a bool for the click rotation, default true, and an int for the rotation type, default 1. It will also track whether a banner currently exists. The public setters always store the new value, but they forward it to Java only while a banner exists. CreateAd marks the banner as existing once the Java call returns, then sends both stored values. DestroyAd clears the flag. After a destroy, the settings stay in the fields and are sent again on the next CreateAd.

I prefer this to the other option the code suggests, which is only adding parameters to CreateAd. A parameters-only design would not let a caller switch the animation off while the banner is showing, for example during a pause screen. It would also make every caller repeat the values on each create. I will still add a CreateAd overload that takes the click-rotation flag and the rotation type, for callers who want everything at creation. It stores both values and then calls the existing five-argument CreateAd, so there is only one code path that sends settings to Java.

The existing Java calls stay byte-for-byte the same in what they send. The flag still goes across as the int 1 or 0, now read from the stored field, so the comment about that encoding moves along with it. The rotation type still goes to "setRotationAnimation" as a plain int. I keep these sends in two small private methods, plus one that sends both. That way the setters and CreateAd share them and the string names appear only once.

Compatibility: SetClickAnimationRotation and SetRotationAnimation keep their names and signatures and become public. That widens access and breaks nothing. The five-argument CreateAd keeps its signature. With the defaults true and 1, a caller that never touches the settings gets exactly what it gets today: "CreateAd", then setClickAnimationRotation with 1, then setRotationAnimation with 1, in that order. ShowAd, HideAd, StartRotation, StopRotation and getScreenDensity are unchanged. I will also add two plain getters so a caller can read back the current choice. I'm using methods rather than properties to match getScreenDensity.

Here is an example with a caller that wants no click animation. Under the current lines there is no way to do this. Under the new lines, the caller calls SetClickAnimationRotation(false) right after GetInstance. The field becomes false and nothing goes to Java, because no banner exists. A later CreateAd(0, 0, 320, 50, 0) sends "CreateAd" with those five values, marks the banner as existing, then sends setClickAnimationRotation with 0 and setRotationAnimation with 1.

A second example: a banner already exists and the caller calls SetRotationAnimation(2). The field becomes 2 and setRotationAnimation is sent with 2 at once. If the caller then calls DestroyAd and CreateAd again, the new banner gets rotation type 2, not 1. Today it would be reset to 1 every time. This is a deliberate change for anyone who sets a value, and it is what the task asks for.

Edge cases. Calling DestroyAd twice, or DestroyAd before any CreateAd, still sends "destroyAd" to Java as it does today and sets the flag to false again, which is harmless on the wrapper side. If the Java "CreateAd" call throws, the flag stays false because it is set after that call returns, so later setter calls will not forward to a banner that never came up. The settings live on the singleton instance, so they last as long as the process, just like the instance itself. They are not saved anywhere and no stored format changes. StartRotation and StopRotation still go straight to Java whatever the stored flag says. I leave that alone, because how they relate to the click-animation flag is defined on the Java side and is probably independent.

Comments need updating. The doc comments on the two setters should say that a value set before CreateAd is held and applied at creation. The comment in CreateAd that says the initial state is the rotating animation becomes misleading once values can be changed, so I rewrite it to say the stored settings are applied, with the rotating animation and type 1 as the defaults. The CreateAd summary gets one line saying the same.

A test needs a device or a fake Java object that records calls. It should pin down four things. First, an untouched instance produces "CreateAd", then setClickAnimationRotation 1, then setRotationAnimation 1. Second, setters called before CreateAd produce no Java calls, and their values appear right after "CreateAd". Third, setters called while a banner exists forward immediately. Fourth, after DestroyAd the setters go silent again, and the next CreateAd re-sends the last stored values. The overload should produce the same sequence as calling both setters and then the five-argument CreateAd.

@@ -6,6 +6,11 @@
 	
 	private static AmoadManagerAndroid _instance;
 	private AndroidJavaObject _amoadObject;
+	
+	// クリック時アニメーションの設定. CreateAd より前に設定された値は CreateAd の時点で反映する
+	private bool _clickAnimationRotation = true;
+	private int _rotationType = 1;
+	private bool _isAdCreated = false;
 	
 	private AmoadManagerAndroid()
 	{
@@ -24,26 +29,63 @@
 	
 	/// <summary>
 	/// アニメーションをするかしないかを設定
+	/// CreateAd より前に呼んだ場合は値を保持し, CreateAd の時点で反映する
 	/// </summary>
 	/// <param name='isRotation'>
 	/// 回転するのであれば true を
 	/// </param>
-	private void SetClickAnimationRotation(bool isRotation)
+	public void SetClickAnimationRotation(bool isRotation)
 	{
-		// The flag is sent to Java as the int 1 or 0.
-		if( isRotation ) _amoadObject.Call("setClickAnimationRotation",1);
-		else _amoadObject.Call("setClickAnimationRotation",0);
+		_clickAnimationRotation = isRotation;
+		if( _isAdCreated ) SendClickAnimationRotation();
 	}
 	
 	/// <summary>
 	/// アニメーションの回転方向を設定
+	/// CreateAd より前に呼んだ場合は値を保持し, CreateAd の時点で反映する
 	/// </summary>
 	/// <param name='rotationType'>
 	/// Number of rotation type.</param>
-	private void SetRotationAnimation(int rotationType)
+	public void SetRotationAnimation(int rotationType)
 	{
-		_amoadObject.Call("setRotationAnimation",rotationType);
+		_rotationType = rotationType;
+		if( _isAdCreated ) SendRotationAnimation();
     }
+	
+	/// <summary>
+	/// 現在のクリック時アニメーションの設定を返す
+	/// </summary>
+	public bool GetClickAnimationRotation()
+	{
+		return _clickAnimationRotation;
+	}
+	
+	/// <summary>
+	/// 現在の回転方向の設定を返す
+	/// </summary>
+	public int GetRotationAnimation()
+	{
+		return _rotationType;
+	}
+	
+	// 保持しているアニメーション設定をまとめて Java 側へ送る
+	private void ApplyAnimationSettings()
+	{
+		SendClickAnimationRotation();
+		SendRotationAnimation();
+	}
+	
+	private void SendClickAnimationRotation()
+	{
+		// The flag is sent to Java as the int 1 or 0.
+		if( _clickAnimationRotation ) _amoadObject.Call("setClickAnimationRotation",1);
+		else _amoadObject.Call("setClickAnimationRotation",0);
+	}
+	
+	private void SendRotationAnimation()
+	{
+		_amoadObject.Call("setRotationAnimation",_rotationType);
+	}
 	
 	/// <summary>
 	/// バナーを消す
@@ -51,6 +93,7 @@
 	public void DestroyAd()
 	{
 		_amoadObject.Call("destroyAd");
+		_isAdCreated = false;
 	}
 	
 	/// <summary>
@@ -75,6 +118,7 @@
 	/// param : width 広告の幅
 	/// param : height 広告の高さ
 	/// param : orientation 広告の向き
+	/// 作成後, 保持しているアニメーション設定を反映する
 	/// </summary>
 	public void CreateAd(int posX, int posY,int width,int height,int orientation)
 	{
@@ -83,9 +127,21 @@
 		// Arguments go in this order: posX, posY, width, height, orientation.
 		_amoadObject.Call("CreateAd",parameters);
 
-        //初期状態では回るアニメーションに設定
-      	SetClickAnimationRotation(true);
-      	SetRotationAnimation(1);
+        //保持しているアニメーション設定を反映 (初期状態では回るアニメーション, 回転方向 1)
+		_isAdCreated = true;
+		ApplyAnimationSettings();
+	}
+	
+	/// <summary>
+	/// アニメーション設定を指定して広告を作成する
+	/// param : isRotation 回転するのであれば true
+	/// param : rotationType 回転方向
+	/// </summary>
+	public void CreateAd(int posX, int posY,int width,int height,int orientation,bool isRotation,int rotationType)
+	{
+		_clickAnimationRotation = isRotation;
+		_rotationType = rotationType;
+		CreateAd(posX,posY,width,height,orientation);
 	}
 	
 	/// <summary>
